The median filter node runs its filter exactly once per time frame. Noise that survives a single pass can only be treated by chaining several copies of the node, or by widening the kernel, which also wipes out thin structures. Add a node setting for how many times in a row the filter is applied to each frame, with each pass working on the result of the one before. It must be at least one and default to one, so existing results stay as they are. Progress must still climb evenly across the whole run, and aborting must work during any pass.

Today each frame gets a single call to Filter.Execute inside the worker thread, and whatever comes back goes straight into resultImageITK. Nothing in the loop lets a frame go round again, so the strength of the smoothing depends on the kernel radius alone.

That matters because a median filter often does not settle in one pass. Take a row of voxels 0, 0, 5, 0, 5, 0, 5, 5 with radius 1 along X and 0 on the other axes, repeating the edge value at the borders. One pass gives 0, 0, 0, 5, 0, 5, 5, 5, which still has an isolated 5 and an isolated 0 next to each other. A second pass gives 0, 0, 0, 0, 5, 5, 5, 5, a clean step, and a third changes nothing. The present lines always stop at the first of those results.

Raising the radius is not a substitute. With 0, 0, 5, 5, 0, 0 a radius of 1 leaves the two-voxel line intact however often it runs, since each 5 has another 5 beside it. A radius of 2 sees at most two 5s among five values and erases the line. Repeating a small kernel and applying a large one are different operations, and a user should be able to pick either.

I therefore add an Iterations property next to the radii, with the same attributes so it shows up in the same category. Its setter takes values of 1 and up and silently ignores anything lower. I considered accepting 0 as "no filtering", but a node that quietly hands back its input because of a typed zero is more confusing than useful, and the loop stays simpler when there is always at least one pass.

The constructor sets the default to 1 after the three radii, through the setter like they do. With that value every frame is executed once with the same filter object, so the voxels come out as they do now. Saved workflows that know nothing of the new property probably just keep the constructor's value when loaded; how nodes are stored is worth a quick check, but a default of 1 is the right fallback either way.

The main design question is where the repetition goes. The smallest change would be a loop inside the existing lambda, so one worker runs all passes of a frame. I decide against it because the calling thread would then need to know which pass is running to report progress, which means a counter shared between threads. It would also open a gap for aborts: the calling thread forwards an abort only once, and if that call falls between two executions the worker would carry on with the next pass unless it checked a flag of its own.

Running each pass on its own thread avoids both problems. The calling thread waits for a pass to end before starting the next, so it alone owns the pass counter. That is also how frames already follow one another. The cost is one extra short-lived thread per pass, which is small beside a 3D median over a whole volume.

Nesting the polling code inside two loops would be hard to read, and leaving both on abort would be awkward. So I move the thread, the polling, the forwarded abort and the error rethrow into a private method, FilterPass, which handles a single pass. It returns false when an abort was forwarded and delivers the filtered image through an out parameter. The lambda cannot capture an out parameter, so the worker writes to a local that is copied once the thread has finished.

The order of abort and error handling has to survive the move. At present the loop breaks on an abort before it looks at the exception text, so an error raised by the interruption itself is never shown. In FilterPass the exception is thrown only when the pass was not aborted, which amounts to the same thing. After an aborted pass the inner loop ends, the frame is not added, and the outer loop breaks. The output then stays empty because of the existing Aborting check before CopyVoxels. The old comment mentions an error check that no longer sits below it, so I reword it.

Progress needs a matching adjustment. Each frame now owns 100 divided by the number of frames, and j counts completed frames. I divide that share again by the number of passes and let j count completed passes. With two frames and one pass the share is 50, and halfway through the second frame the node reports 75, as before. With two frames and three passes the share is about 16.67, and halfway through the second pass of the second frame j is 4, so the report is about 66.67 plus 8.33, again 75. Had I left the share alone, that same moment would have come out at 225.

I read Iterations into a local before the loop starts. The property is editable, and the calling thread may not be the one that handles the editing, so the value could change during a long run. Using one captured number for both the share and the loop bound keeps them consistent and gives every frame of the series the same number of passes.

Memory deserves a thought, because each extra pass allocates another full volume. The managed wrapper around an ITK image is tiny, so the garbage collector has little reason to hurry with the native buffer behind it. I dispose the previous pass's image as soon as the next pass has ended, by which time the worker is done with it. This applies only from the second pass on; the image from listToProcess that feeds the first pass is left alone, just as it is now.

The frame order is unaffected. A frame's final image is added to resultImageITK only after its last pass, and frames are still taken from listToProcess in sequence, so CopyVoxels receives one image per frame in processing order. An input with no frames never enters the loop, so the infinite share it produces is never used. The overview comment at the top also describes a single filtering per frame, so it has to mention the repeated passes.

Tests should pin down that the eight-voxel row gives the two results above for one and two iterations, and that two iterations match two chained nodes with the same radii. They should also check that setting 0 or a negative number leaves the previous value in place, and that a two-frame input with several passes still yields two frames in order. An abort during a second pass should give an empty image and no exception, and reported progress should never exceed 100.

@@ -1,7 +1,8 @@
 /*
  * Applies an ITK median filter to a 4D float image, one time frame at a time, with a per-axis
  * kernel radius. ITKFilter first rejects radii larger than the image on any spatial axis. It then
- * filters each frame on a worker thread while the calling thread polls progress, forwards an abort
+ * filters each frame as often as Iterations asks, feeding each pass the result of the one before.
+ * Each pass runs on a worker thread while the calling thread polls progress, forwards an abort
  * and rethrows any worker error. Finally it reassembles the frames into an image shaped like the
  * input, or returns an empty image when aborting.
  */
@@ -24,6 +25,11 @@
         private int radiusY;
         private int radiusZ;
 
+        /// <summary>
+        /// The number of filter passes per time frame. The setter keeps it at 1 or higher.
+        /// </summary>
+        private int iterations;
+
         [DisplayName("Radius X")]
         [Category("Node")]
         [Browsable(true)]
@@ -72,6 +78,23 @@
                 if (value >= 0)
                 {
                     radiusZ = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("Iterations")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Number of times the filter is applied in a row. Each pass filters the result of the previous one.")]
+        public int Iterations
+        {
+            get { return iterations; }
+            set
+            {
+                if (value >= 1)
+                {
+                    iterations = value;
                     Invalidate();
                 }
             }
@@ -92,6 +115,7 @@
             RadiusX = 1;
             RadiusY = 1;
             RadiusZ = 1;
+            Iterations = 1;
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
         }
 
@@ -121,51 +145,40 @@
             List<Image> resultImageITK = new List<Image>();
             bool processAbortedITK = false;
             int j = 0;
-            string exception = "";
+            // Read once, so that the progress share and the loop below agree even if the property
+            // is changed during the run.
+            int passes = Iterations;
 
             for (int i = 0; i < input.SizeT; i++)
                 listToProcess.Add(input.ToItkImage(i));
             
 
             Image4DFloat outputImage = new Image4DFloat();
-            // Each frame gets 100/SizeT percent of the progress range. The current frame's ITK
-            // progress fills its share on top of the j completed frames.
-            double num1 = 100d / listToProcess.Count;
+            // Each pass over a frame gets an equal share of the progress range. The current pass's
+            // ITK progress fills its share on top of the j completed passes.
+            double num1 = 100d / listToProcess.Count / passes;
             
             foreach (var image in listToProcess)
             {
-                Thread proc = new Thread(() =>
-                {
-                    try { resultImageITK.Add(Filter.Execute(image)); }
-                    catch (Exception ex) { exception = ex.Message; }
-
-                });
-
-                proc.Start();
-
-                while (proc.IsAlive)
-                {
-                    Thread.Sleep(20);
-                    SetRunProgress(Filter.GetProgress() * num1 + j * num1);
-                    if (Aborting && !processAbortedITK)
-                    {
-                        processAbortedITK = true;
-                        Filter.Abort();
-                    }
-
-                }
-
-                // On abort, the loop stops before the error check, and the output stays empty
-                // because Aborting is still set.
+                Image current = image;
+                for (int pass = 0; pass < passes && !processAbortedITK; pass++, j++)
+                {
+                    Image filtered;
+                    processAbortedITK = !FilterPass(Filter, current, j * num1, num1, out filtered);
+                    // The result of an earlier pass is no longer needed once it has been filtered.
+                    if (pass > 0)
+                        current.Dispose();
+                    current = filtered;
+                }
+
+                // On abort, the unfinished frame is dropped, and the output stays empty because
+                // Aborting is still set.
                 if (processAbortedITK)
                 {
                     break;
                 }
 
-                if (exception.Length > 0)
-                    throw new Exception(exception);
-
-                j++;
+                resultImageITK.Add(current);
             }
 
             // The filtered frames are copied into an image with the input's layout, in the order
@@ -175,5 +188,39 @@
 
             return outputImage;
         }
+
+        // Runs the filter once on a worker thread. Returns false if an abort was forwarded, and
+        // rethrows a worker error otherwise.
+        private bool FilterPass(MedianImageFilter filter, Image image, double progressStart, double progressShare, out Image result)
+        {
+            Image filtered = null;
+            bool aborted = false;
+            string exception = "";
+
+            Thread proc = new Thread(() =>
+            {
+                try { filtered = filter.Execute(image); }
+                catch (Exception ex) { exception = ex.Message; }
+            });
+
+            proc.Start();
+
+            while (proc.IsAlive)
+            {
+                Thread.Sleep(20);
+                SetRunProgress(filter.GetProgress() * progressShare + progressStart);
+                if (Aborting && !aborted)
+                {
+                    aborted = true;
+                    filter.Abort();
+                }
+            }
+
+            result = filtered;
+            if (!aborted && exception.Length > 0)
+                throw new Exception(exception);
+
+            return !aborted;
+        }
     }
 }
